The bleeding tests spell out the same retry twice: a for header that counts tries and polls the zombie's buffs at once, a body of raw HUD commands, then a check that the only buff is the bleed. The click on a skill, the click on the first target and the wait are also written out by hand wherever a skill is used and played out. A reader has to decode all this to see what a test does. Please make these steps read as what the player does, with the same commands in the same order, the same number of tries and every check kept.

The two tests about bleeding share a problem that has nothing to do with what they prove. A cut can miss or be blocked, so each test repeats it until a buff sits on the zombie. Each does so with a for loop whose header carries both a try counter and a call to GetBuffsByTargetOnly with a Length comparison, and with a trailing comment that has to explain why the loop exists. The condition that matters, whether the zombie has a buff yet, is buried in the middle of a very long line.

The bodies are identical as well: wait for the turn, click Melee, click Skill1, click Target0, wait 60. After the loop both tests require exactly one buff on the zombie and require its mBuffID to be Buff_Blutung, once through a local variable and once nested inside a single expression. The only real difference between the two is the limit, 4 in one and 5 in the other, and that difference is easy to miss among so much repeated text.

The limits differ for a good reason, which I want to keep in view. The first test has already opened Melee, checked that the second slot names Skill_Schnitt, and made one cut before its loop starts. Its 4 are extra tries, five cuts at most. The second test makes no cut before its loop, so its 5 are all the tries there are. I therefore pass the number in from each test and do not settle on a shared constant, which would quietly change one of the two.

I give the retry a name, CutUntilItBleeds, and let it own the check that follows the loop, since a retry that runs out without a bleed is never a success for either test. Inside it, a while loop states its two reasons to continue plainly: tries remain, and the zombie has no buff. The buff question gets its own small name, HasBuff, so the loop condition reads as a sentence. It returns nothing, because neither test needs the buff once its identity has been checked.

The same triple of commands, a skill slot, the first target and a wait of 60, also appears outside the retry: for the first cut, for the Skill0 that spends the player's turn, for taking cover and for the pistol shot. I put it behind UseSkill with the slot number as its argument. UseSkill(0) builds the path ending in Skill0 and UseSkill(1) the one ending in Skill1, so the command texts are exactly what is written today. Opening the right part of the bar stays with the caller, because several tests open it through Session.Play in order to assert on the screen it produces.

Take the first test when the opening cut misses and the next one lands. Today the loop starts with i at 0, finds a Length of 0 and cuts once; then i is 1, Length is 1 and the loop ends. Under the new code tries starts at 4, no buff is found, one cut is made and tries drops to 3; the buff is then found and the loop ends. Both paths spend two cuts in all and go on to require a single buff named Buff_Blutung.

Now take the second test when every cut misses. Today the body runs for i from 0 to 4, five cuts, and the Assert.Single after it fails on an empty result. In the new form tries goes from 5 down to 0, again five cuts, and the same Assert.Single fails inside the helper. If the bleed were already present at the start, neither form would cut at all. The failure is raised one call deeper, but the stack trace still leads back to the test.

One detail of the command stream does change shape. The loop bodies pass Melee, Skill1, Target0 and the wait to a single Session.Run, whereas the new helper clicks Melee in one call and uses the skill in the next. The order of the commands is the same, and the first cut already works this way, with Melee opened in its own Session.Play before the skill is clicked in a separate Session.Run. So I expect the split to be harmless, though Session.Run probably deserves a quick look to confirm that it does nothing extra between calls.

I considered wrapping the whole thing in a general retry that takes a condition and an action as delegates. Only the cut is retried in these lines, so that would trade one puzzle for another and push the game's terms back into the call sites. I also leave the waits and turn handling after each skill where they are, because the tests differ there: one waits for the next turn before checking, while the pistol test checks the ammunition straight away.

No new test is needed, since the existing ones exercise every helper. What they must go on pinning down is unchanged: a single Buff_Blutung on the zombie, the zombie brought to 3 HP before its bleeding turn, and an ammunition amount of 13 with lower zombie HP after the shot. The comments beside the two retries need rewording so that they explain why one test passes 4 and the other 5, which is the part a reader could not otherwise guess.

@@ -31,6 +31,41 @@
     {
         Session.Fight(zm);
         Assert.Equal(Book.State.postfight, Book.state);
+    }
+
+    /// <summary>
+    /// Clicks a slot of the skills open on the HUD, then the first target, and waits while the
+    /// skill plays out.
+    /// </summary>
+    static void UseSkill(int slot)
+    {
+        Session.Run("click CombatHUD/Bar/Skills/Skill" + slot, "click CombatHUD/Bar/Targets/Target0", "wait 60");
+    }
+
+    /// <summary>
+    /// Tells whether any buff sits on the combatant.
+    /// </summary>
+    static bool HasBuff(ZombieManager zm, Combatant combatant)
+    {
+        return zm.buffManager.GetBuffsByTargetOnly<BuffBase>(combatant).Length > 0;
+    }
+
+    /// <summary>
+    /// Cuts the first target, one player's turn per try, until a buff sits on the zombie or the
+    /// tries are used up: a cut that misses or is blocked leaves none. Exactly one buff must then
+    /// sit on the zombie, and it is the bleed.
+    /// </summary>
+    static void CutUntilItBleeds(ZombieManager zm, Combatant zombie, int tries)
+    {
+        while (tries > 0 && !HasBuff(zm, zombie))
+        {
+            Session.WaitForTheTurn(zm);
+            Session.Run("click CombatHUD/Bar/Melee");
+            UseSkill(1);
+            tries--;
+        }
+        BuffBase bleeding = Assert.Single(zm.buffManager.GetBuffsByTargetOnly<BuffBase>(zombie));
+        Assert.Equal("Buff_Blutung", bleeding.mBuffID);
     }
 
     [Fact]
@@ -104,17 +139,9 @@
         Combatant zombie = zm.combatManager.guiBadGuys[0];
         // Melee opens the melee skills, and its second slot holds the cut.
         Assert.Contains("label  CombatHUD/Bar/Skills/Skill1/Name: Skill_Schnitt", Session.Play("click CombatHUD/Bar/Melee"));
-        Session.Run("click CombatHUD/Bar/Skills/Skill1", "click CombatHUD/Bar/Targets/Target0", "wait 60");
-        // A cut that misses or is blocked leaves no buff, so the cut is tried on up to four more
-        // turns until the bleed is on the zombie.
-        for (int i = 0; i < 4 && zm.buffManager.GetBuffsByTargetOnly<BuffBase>(zombie).Length == 0; i++) // a miss or a block: again
-        {
-            Session.WaitForTheTurn(zm);
-            Session.Run("click CombatHUD/Bar/Melee", "click CombatHUD/Bar/Skills/Skill1", "click CombatHUD/Bar/Targets/Target0", "wait 60");
-        }
-        // Exactly one buff must now sit on the zombie, and it is the bleed.
-        BuffBase bleeding = Assert.Single(zm.buffManager.GetBuffsByTargetOnly<BuffBase>(zombie));
-        Assert.Equal("Buff_Blutung", bleeding.mBuffID);
+        UseSkill(1);
+        // This first cut may have missed or been blocked, so up to four more turns are spent on it.
+        CutUntilItBleeds(zm, zombie, 4);
         float hp = zombie.GetCurrentHP();
         Session.WaitForTheTurn(zm); // the enemies' turns: the zombie bleeds as its turn begins
         // The bleed takes 3 HP as the zombie's turn begins, before the player's turn comes back.
@@ -125,7 +152,7 @@
         Assert.Contains("Headline: Buff_Blutung", tip);
         // Skill0 is used only to spend the player's turn, so the next enemy round uses up the
         // bleed's last turn.
-        Session.Run("click CombatHUD/Bar/Skills/Skill0", "click CombatHUD/Bar/Targets/Target0", "wait 60");
+        UseSkill(0);
         Session.WaitForTheTurn(zm);
         Assert.Empty(zm.buffManager.GetBuffsByTargetOnly<BuffBase>(zombie)); // it wore off
         // With the buff gone, its icon leaves the HUD as well.
@@ -139,13 +166,8 @@
         ZombieManager zm = Session.TravelToTheHighway(4); // two zombies: the fight goes on past the first
         Session.Run("click " + B + "Right/Prefight/Fight", "wait 60");
         Combatant zombie = zm.combatManager.guiBadGuys[0];
-        // The same retry as for the cut, with up to five tries.
-        for (int i = 0; i < 5 && zm.buffManager.GetBuffsByTargetOnly<BuffBase>(zombie).Length == 0; i++) // a miss or a block: again
-        {
-            Session.WaitForTheTurn(zm);
-            Session.Run("click CombatHUD/Bar/Melee", "click CombatHUD/Bar/Skills/Skill1", "click CombatHUD/Bar/Targets/Target0", "wait 60");
-        }
-        Assert.Equal("Buff_Blutung", Assert.Single(zm.buffManager.GetBuffsByTargetOnly<BuffBase>(zombie)).mBuffID);
+        // No cut has been made yet, so the five tries include the first one.
+        CutUntilItBleeds(zm, zombie, 5);
         // With its HP equal to the bleed's 3, the zombie drops to exactly 0 as its turn starts.
         zombie.SetCurrentHP(3); // what the bleed takes
         Session.WaitForTheTurn(zm);
@@ -172,7 +194,7 @@
         Combatant player = zm.partyManager.party[0], zombie = zm.combatManager.guiBadGuys[0];
         // Defend lists cover in its first slot.
         Assert.Contains("label  CombatHUD/Bar/Skills/Skill0/Name: Skill_Deckung", Session.Play("click CombatHUD/Bar/Defend"));
-        Session.Run("click CombatHUD/Bar/Skills/Skill0", "click CombatHUD/Bar/Targets/Target0", "wait 60");
+        UseSkill(0);
         Session.WaitForTheTurn(zm);
         // After one enemy round, the cover's icon on the party side shows 2 turns left.
         Assert.Contains("label  CombatHUD/Party/Buffs0/Icon0/Turns: 2", Session.Screen());
@@ -188,7 +210,7 @@
         // Ranged shows the shot's cost as one round against the 14 in the ammunition slot.
         Assert.Contains("label  CombatHUD/Bar/Skills/Skill0/Cost1: 1/14", Session.Play("click CombatHUD/Bar/Ranged"));
         float hp = zombie.GetCurrentHP();
-        Session.Run("click CombatHUD/Bar/Skills/Skill0", "click CombatHUD/Bar/Targets/Target0", "wait 60");
+        UseSkill(0);
         // One shot takes the 14 rounds down to 13, and the zombie loses HP.
         Assert.Equal(13, ammo.Amount);
         Assert.True(zombie.GetCurrentHP() < hp);
